The application mutex only guards against a second copy inside one logon session. On a computer where several users are logged on, each session can create the mutex and each check answers that none exists, so two copies can run side by side without noticing each other.

Callers should be able to choose that the mutex is created and tested for the whole computer, with the default name or their own. The check must also answer correctly when the other copy runs under a different account. Calls that do not ask for this must behave exactly as today.

The mutex methods pass the application name straight to the Mutex constructor. On Windows a named mutex whose name carries no namespace prefix lives in the namespace of the logon session that creates it. So the question that IsMutexCreated answers is really whether a mutex of that name exists in this session, although neither the method nor its documentation says so.

Take a program that uses the name Tool, with one user in session 2 and another in session 3. The first copy calls CreateApplicationMutex("Tool") and holds the mutex in session 2. The copy in session 3 calls IsMutexCreated("Tool"). The constructor finds nothing by that name in its own namespace, sets bCreatedNew to true, and the method returns false. The second copy concludes that it is alone. For a program that keeps shared files or a shared port, that is the wrong answer.

A caller can already get round this by writing the Global\ prefix into the name. That requires knowing a platform detail, and it does nothing for the parameterless methods, which always use ProductName. It also leaves the caller to deal with the access problem described below. I prefer a plain yes or no on the methods themselves, so that the caller states the scope and this class knows how to spell it.

I considered making the wide scope the default and decided against it. A program that is deliberately allowed once per user would suddenly refuse to start for the second user, and copies of different versions would use different names and stop seeing each other. The scope therefore becomes an extra bool on new overloads, and the existing signatures pass false. With false the name reaches the constructor unaltered, so IsMutexCreated("Tool") still answers for the caller's own session only.

Both halves have to agree on the name. If the creating side used the prefixed name and the checking side did not, the check would normally look in the wrong namespace and report nothing. I put the translation into one private helper, GetMutexName, used by both CreateApplicationMutex and IsMutexCreated. With the wide scope, Tool becomes Global\Tool on both sides. The constructor in session 3 then finds the mutex from session 2, bCreatedNew comes back false, and the method returns true.

Some callers may already pass a name that starts with Global\. If such a caller also asks for all sessions, blindly prepending would produce Global\Global\Tool, which is not a valid mutex name because a backslash is only allowed after the namespace. The helper leaves a name alone when it already has the prefix. The comparison is ordinal and case-sensitive, which matches how the kernel prefix is documented. A name starting with Local\ combined with the wide scope is a contradiction, and I let the constructor reject it rather than guess which of the two the caller means.

The less obvious part is accounts. A mutex created by one ordinary user gets default security, which probably denies another ordinary user the access that the constructor asks for. The constructor then throws UnauthorizedAccessException instead of setting bCreatedNew. Within one session this is rare, but across sessions it is the normal case, because different sessions usually mean different users. Without handling it, the new option would fail in exactly the situation it is meant for.

For the check, that exception is itself an answer: access can only be refused on a mutex that is already there. So IsMutexCreated returns true in that case. I limit this to the wide scope and rethrow otherwise, because today the session check lets the exception through and a caller may depend on that. Other exceptions, such as the one for an invalid name, are not caught in either scope.

For creation I let the same exception surface. Swallowing it would leave the program without a handle while the caller believes that it holds the mutex, and once the other copy exits, nothing would guard the name. The method returns void and its comment already sends callers to IsMutexCreated for the question of prior existence, so the sensible order remains to check first and then create. The documentation of the new overload names the exception, and the comment now says that the check needs the same scope.

There is still one ms_AppMutex field, so a process has one application mutex that it keeps track of. Calling the creating method twice, once per scope, replaces the reference to the first handle, just as two calls with different names do now. I do not want to add a second field for that, since a program should pick one scope. Releasing presumably closes whatever handle the field holds, so it should need no knowledge of the scope, but I would confirm that in a test.

The change is additive for the rest of the program. The uses that I know of read the Path and Version properties, and neither is involved here. The overload that takes only a bool cannot be confused with the one that takes only a string, so existing calls keep binding to the same methods. Passing null as the name together with the wide scope fails in the helper, which is acceptable because an unnamed mutex cannot be shared between sessions anyway.

A test can cover most of this in one session. After creating with a unique name and the wide scope, the wide check for that name should be true, and so should the plain check for the same name with Global\ written in front, which pins down the spelling. Passing the already prefixed name with the wide scope should give the same result. After the mutex is released, the wide check should turn false. Creating without the wide scope and checking without it should keep working as before. The access case needs two accounts, so I would check it by hand with two users logged on at once.

@@ -16,6 +16,11 @@
         /// released.
         /// </summary>
         private static Mutex ms_AppMutex;
+
+        /// <summary>
+        /// Prefix that places a named mutex in the namespace shared by all sessions.
+        /// </summary>
+        private const string ms_sAllSessionsPrefix = @"Global\";
         
         /// <summary>
         /// Retrieves application current version.
@@ -129,6 +134,23 @@
         }
 
         /// <summary>
+        /// Retrieves the system name of the application mutex for the requested scope.
+        /// </summary>
+        /// <param name="sApplicationName">Application name.</param>
+        /// <param name="bAllSessions">True for all sessions of the computer.</param>
+        /// <returns>Name to be passed to the system.</returns>
+        private static string GetMutexName(string sApplicationName, bool bAllSessions)
+        {
+            // A name that already carries the prefix stays as it is: a second one is not valid.
+            if (!bAllSessions || sApplicationName.StartsWith(ms_sAllSessionsPrefix, StringComparison.Ordinal))
+            {
+                return sApplicationName;
+            }
+
+            return (ms_sAllSessionsPrefix + sApplicationName);
+        }
+
+        /// <summary>
         /// Creates application mutex with default name.
         /// </summary>
         public static void CreateApplicationMutex()
@@ -139,14 +161,35 @@
         }
 
         /// <summary>
+        /// Creates application mutex with default name in the requested scope.
+        /// </summary>
+        /// <param name="bAllSessions">True for all sessions of the computer, false for the current one.</param>
+        public static void CreateApplicationMutex(bool bAllSessions)
+        {
+            CreateApplicationMutex(ProductName, bAllSessions);
+        }
+
+        /// <summary>
         /// Creates application mutex with specified name.
         /// </summary>
         /// <param name="sApplicationName">Application name to be set.</param>
         public static void CreateApplicationMutex(string sApplicationName)
         {
-            // Whether the name already existed is not reported here; IsMutexCreated gives that
-            // answer.
-            ms_AppMutex = new Mutex(true, sApplicationName);
+            CreateApplicationMutex(sApplicationName, false);
+        }
+
+        /// <summary>
+        /// Creates application mutex with specified name in the requested scope.
+        /// </summary>
+        /// <param name="sApplicationName">Application name to be used.</param>
+        /// <param name="bAllSessions">True for all sessions of the computer, false for the current one.</param>
+        /// <exception cref="UnauthorizedAccessException">The mutex exists and belongs to another
+        /// account.</exception>
+        public static void CreateApplicationMutex(string sApplicationName, bool bAllSessions)
+        {
+            // Whether the name already existed is not reported here; IsMutexCreated with the same
+            // scope gives that answer.
+            ms_AppMutex = new Mutex(true, GetMutexName(sApplicationName, bAllSessions));
         }
 
         /// <summary>
@@ -159,15 +202,50 @@
         }
 
         /// <summary>
+        /// Determines if application mutex with default name is created in the requested scope.
+        /// </summary>
+        /// <param name="bAllSessions">True for all sessions of the computer, false for the current one.</param>
+        /// <returns>True if mutex exists, otherwise false.</returns>
+        public static bool IsMutexCreated(bool bAllSessions)
+        {
+            return (IsMutexCreated(ProductName, bAllSessions));
+        }
+
+        /// <summary>
         /// Determines if application mutex is created.
         /// </summary>
         /// <param name="sApplicationName">Applications name (as it was specified).</param>
         /// <returns>True if mutex exists, otherwise false.</returns>
         public static bool IsMutexCreated(string sApplicationName)
         {
+            return (IsMutexCreated(sApplicationName, false));
+        }
+
+        /// <summary>
+        /// Determines if application mutex is created in the requested scope.
+        /// </summary>
+        /// <param name="sApplicationName">Application name used to create the mutex.</param>
+        /// <param name="bAllSessions">True for all sessions of the computer, false for the current one.</param>
+        /// <returns>True if mutex exists, otherwise false.</returns>
+        public static bool IsMutexCreated(string sApplicationName, bool bAllSessions)
+        {
             bool bCreatedNew = false;
-            Mutex AppMutex = new Mutex(true, sApplicationName, out bCreatedNew);
-            AppMutex.Close();
+
+            try
+            {
+                Mutex AppMutex = new Mutex(true, GetMutexName(sApplicationName, bAllSessions), out bCreatedNew);
+                AppMutex.Close();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (!bAllSessions)
+                {
+                    throw;
+                }
+
+                // Access is refused only to an existing mutex, here one of another account.
+                return true;
+            }
 
             // True when a mutex of that name existed before this call, for example one made by
             // CreateApplicationMutex in another process.
